Boolean properties show localized words only when the resources of the edited object's own type contain them. A property inherited from a base class shows plain "True" or "False" even if the base class's resources supply words, and so does a selection of several objects. Typed text is matched against the same incomplete words. Please make both directions honour words supplied for inherited properties and for multiple selections. If selected objects disagree on a word, keep the plain text. A missing resource should be logged only when no word is found. Single objects with their own words must behave as before.

The converter turns a boolean into a word by building a ResourceManager from the full name and assembly of one type, then asking for the property name plus "_true" or "_false". That type is the runtime type of context.Instance, or the type of BaseHmiObject when the instance is an IHmiObject. Nothing else is consulted, so the answer depends entirely on whether that single type has a matching resource entry.

That is too narrow for inheritance. Resources are named after a class, and a property belongs to the class that declares it, so the natural home for its words is the declaring class. As soon as the edited object is of a derived type, the lookup goes to the derived type's resources and never reaches the ones that have the words. The only remedy today is to copy the same entries into the resources of every derived class.

It is also too narrow for a selection of several objects. A property grid hands over such a selection as an array in context.Instance. GetType then gives the array type, whose full name ends in brackets, and the IHmiObject test fails because the array itself is not one. No sensible resource set carries such a name, so GetString throws MissingManifestResourceException, the exception is logged, and the word stays null.

Take a concrete case. Suppose Device declares Enabled and its resources hold Enabled_true as "Ein" and Enabled_false as "Aus", while Motor derives from Device and has resources without those entries. Converting true for a Motor now asks only Motor's resources, gets null, and ends with the base converter's "True". With the new lookup, Motor yields nothing, Device is tried next because it also has Enabled, and the result is "Ein".

The parsing side has the same cause. For the same Motor, both lookups in ConvertFrom return null, and the words to compare against become "True" and "False". "Ein" matches neither. After the change the two words are "Ein" and "Aus", so typed text is compared with what the user actually sees. Fixing only the display would be worse than leaving it alone, because the grid would then show a word it could not read back.

For that reason I want one lookup used by both directions. At present ConvertTo and ConvertFrom each carry their own copy of the type selection and of the try and catch around GetString, four times over in total. Adding a walk over base types and a loop over selected objects to each copy would invite them to drift apart. With GetOwnerTypes and GetLocalizedWord shared, a displayed word is by construction a word that parsing knows.

The walk needs a sensible end. Going all the way to object would query types that have nothing to do with the property. I could rely on the ComponentType of the property descriptor, but for HMI objects the descriptor probably belongs to the wrapper while the resources belong to the base object, so that type need not be in the chain at all. Instead I move to a base type only while TypeDescriptor still reports a property of that name on it. The first type is always tried, with or without such a property, exactly as today.

The nearest type wins. If Motor does define Enabled_true as "Läuft", the loop returns it on the first pass and Device is never asked. Objects that already show their own words therefore keep them, and a derived class can still override a base class's wording. The true and false words are looked up independently, so a derived class may override just one of them and inherit the other.

For several objects I have to decide what to do when they differ. Taking the first object's word would be simple but misleading: one type may call true "On" while another calls it "Open". Worse, one type's word for true could be another's word for false. So a word counts only if every distinct type supplies the same one; otherwise the lookup returns null and the existing fallback to the plain text applies. Two Motors reduce to one type and show "Ein", where today they show "True".

Null elements in the array are skipped. An array holding nothing but nulls gives an empty list of types. In ConvertTo that simply means no word and the base text. In ConvertFrom the check on the manager, which could never be null after a constructor call, becomes a check that there is at least one type, so an empty selection goes to the base converter. The comment above that condition has to say so.

Logging needs care, because a walk over several types could turn one log entry into many. A base class without resources is an ordinary situation and not worth a message. I keep only the exception raised for the owning type itself and write it only when the walk ends without a word. For a single object that finds nothing, that is the same entry as before, under the same method name. When a base type supplies the word, the entry disappears, since nothing is missing any more.

There is a cost: each base type without resources that still has the property raises and catches an exception during the walk. A type without resources already pays for one such exception plus a log write on every conversion, so the order of magnitude does not change, and the bound on the walk keeps it to types that know the property. Asking the assembly for its manifest first would avoid the exception, but it would miss neutral resources kept in a satellite assembly, which ResourceManager handles itself.

The public surface stays as it is: the helpers are private, and the overridden signatures do not change. The guard in ConvertTo gains the property descriptor check that used to sit deeper inside, with the same outcome of no word when the descriptor is absent. The only new import is for the generic list. The words still come from GetString without an explicit culture, because switching to the culture argument would alter texts that nobody asked to alter.

Tests should pin down a derived type whose words live only in its base's resources, in both directions; a derived type that overrides one word; an array of two objects of the same type; and an array of two types that agree on one word and differ on the other. A wrapper implementing IHmiObject inside an array is worth a case too, as is an array of nulls. Finally, one test should check that an inherited word leaves no log entry, while a type with no resources anywhere still leaves one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Provides a type converter to convert boolean values to and from various other representations.
+    /// Localized words are also found for inherited properties and for several objects that are
+    /// edited together.
     /// </summary>
     public class BooleanTypeConverter : BooleanConverter
     {
@@ -44,55 +47,18 @@
         /// </returns>
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
-            // The wording is looked up in the resources of the owning type under
-            // "<PropertyName>_true" or "<PropertyName>_false". If no entry is found, the base
-            // converter's text is used.
+            // The wording is looked up under "<PropertyName>_true" or "<PropertyName>_false" in the
+            // resources of the owning type and then of its base types that have the property. If no
+            // entry is found, or the selected objects use different words, the base converter's
+            // text is used.
             if (destinationType == typeof(string) && value != null && value is bool)
             {
                 // look for the localized resource
                 string convertedValue = null;
-                if (context != null && context.Instance != null)
-                {
-                    Type type = context.Instance.GetType();
-                    if (context.Instance is IHmiObject)
-                    {
-                        // For HMI objects the resources come from the base object's type, not from
-                        // the wrapper type.
-                        type = ((IHmiObject)context.Instance).BaseHmiObject.GetType();
-                    }
-                    ResourceManager mgr = new ResourceManager(type.FullName, type.Assembly);
-                    if (mgr != null)
-                    {
-                        if (context.PropertyDescriptor != null)
-                        {
-                            string property = context.PropertyDescriptor.Name;
-                            if ((bool)value)
-                            {
-                                try
-                                {
-                                    convertedValue = mgr.GetString(property + "_true");
-                                }
-                                catch (MissingManifestResourceException ex)
-                                {
-                                    // no need to handle this
-                                    ErrorLogFile.AddMessageToLogFile(this, ex, "ConvertTo");
-                                }
-
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    convertedValue = mgr.GetString(property + "_false");
-                                }
-                                catch (MissingManifestResourceException ex)
-                                {
-                                    // no need to handle this
-                                    ErrorLogFile.AddMessageToLogFile(this, ex, "ConvertTo");
-                                }
-                            }
-                        }
-                    }
+                if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+                {
+                    List<Type> ownerTypes = GetOwnerTypes(context.Instance);
+                    convertedValue = GetLocalizedWord(ownerTypes, context.PropertyDescriptor.Name, (bool)value, "ConvertTo");
                 }
                 // if found, use that
                 if (convertedValue != null)
@@ -137,45 +103,22 @@
         {
             object returnValue;
             // Parsing with resources needs a context with both a property and an instance. Without
-            // them, the base converter is used.
+            // them, or if a selection contains no object at all, the base converter is used.
             if (context != null && context.PropertyDescriptor != null && value != null && value is string && context.Instance != null)
             {
-                Type type = context.Instance.GetType();
-                if (context.Instance is IHmiObject)
-                {
-                    type = ((IHmiObject)context.Instance).BaseHmiObject.GetType();
-                }
-                ResourceManager mgr = new ResourceManager(type.FullName, type.Assembly);
-                if (mgr != null)
+                List<Type> ownerTypes = GetOwnerTypes(context.Instance);
+                if (ownerTypes.Count > 0)
                 {
                     if (context.PropertyDescriptor != null)
                     {
                         string property = context.PropertyDescriptor.Name;
-                        string trueGenericString = null;
-                        try
-                        {
-                            trueGenericString = mgr.GetString(property + "_true");
-                        }
-                        catch (MissingManifestResourceException ex)
-                        {
-                            // no need to handle this
-                            ErrorLogFile.AddMessageToLogFile(this, ex, "ConvertFrom");
-                        }
+                        string trueGenericString = GetLocalizedWord(ownerTypes, property, true, "ConvertFrom");
                         // A missing localized word falls back to the invariant "True" or "False".
                         if (trueGenericString == null)
                         {
                             trueGenericString = Convert.ToString(true);
                         }
-                        string falseGenericString = null;
-                        try
-                        {
-                            falseGenericString = mgr.GetString(property + "_false");
-                        }
-                        catch (MissingManifestResourceException ex)
-                        {
-                            // no need to handle this
-                            ErrorLogFile.AddMessageToLogFile(this, ex, "ConvertFrom");
-                        }
+                        string falseGenericString = GetLocalizedWord(ownerTypes, property, false, "ConvertFrom");
                         if (falseGenericString == null)
                         {
                             falseGenericString = Convert.ToString(false);
@@ -228,5 +171,86 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Gets the distinct types whose resources hold the words for the given instance. Several
+        /// objects that are edited together arrive as one array.
+        /// </summary>
+        private static List<Type> GetOwnerTypes(object instance)
+        {
+            object[] selection = (instance as object[]) ?? new object[] { instance };
+            List<Type> ownerTypes = new List<Type>();
+            foreach (object item in selection)
+            {
+                if (item != null)
+                {
+                    // For HMI objects the resources come from the base object's type, not from
+                    // the wrapper type.
+                    Type type = (item is IHmiObject) ? ((IHmiObject)item).BaseHmiObject.GetType() : item.GetType();
+                    if (!ownerTypes.Contains(type))
+                    {
+                        ownerTypes.Add(type);
+                    }
+                }
+            }
+            return ownerTypes;
+        }
+
+        /// <summary>
+        /// Gets the localized word on which all given types agree, or null if a type has no word
+        /// or the words differ.
+        /// </summary>
+        private string GetLocalizedWord(List<Type> ownerTypes, string property, bool value, string method)
+        {
+            string sharedWord = null;
+            foreach (Type ownerType in ownerTypes)
+            {
+                string word = FindWord(ownerType, property, value, method);
+                if (word == null || (sharedWord != null && sharedWord != word))
+                {
+                    return null;
+                }
+                sharedWord = word;
+            }
+            return sharedWord;
+        }
+
+        /// <summary>
+        /// Looks up the word in the resources of the given type and then of its base types, as
+        /// long as these have the property. The nearest type wins.
+        /// </summary>
+        private string FindWord(Type ownerType, string property, bool value, string method)
+        {
+            string key = property + (value ? "_true" : "_false");
+            MissingManifestResourceException ownerException = null;
+            for (Type type = ownerType; type != null; type = type.BaseType)
+            {
+                if (type != ownerType && TypeDescriptor.GetProperties(type)[property] == null)
+                {
+                    break;
+                }
+                try
+                {
+                    string word = new ResourceManager(type.FullName, type.Assembly).GetString(key);
+                    if (word != null)
+                    {
+                        return word;
+                    }
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    // base types without resources are normal, only the owning type is reported
+                    if (type == ownerType)
+                    {
+                        ownerException = ex;
+                    }
+                }
+            }
+            if (ownerException != null)
+            {
+                ErrorLogFile.AddMessageToLogFile(this, ownerException, method);
+            }
+            return null;
+        }
     }
 }
